A configuration file written by an older version of the plug-in, or trimmed by hand, lacks any option that appears later. Every option it lacks currently loads as zero or null instead of the shipped default. For example, a missing terminal timeout becomes 0. A missing option should instead keep its default from the plug-in settings, and the values the file does give should still win.

ReloadConfig writes the configuration file only when it does not exist. It builds a SellaRelConfig from Settings.Default, serializes it indented and writes it. It then always replaces Config with JsonConvert.DeserializeObject of whatever the file holds. The defaults are therefore used only for a brand-new file. Once a file exists, every property it does not mention comes back as its type's default. That means 0 for the numbers, false for the flags and null for strings and for the ClientCheque list. A file saved before an option existed, or one an installer trimmed to the few values that matter locally, silently switches options off.

Take a file that holds only TerminalIpAddress and TerminalPort. Today it loads with TerminalTimeout 0. The protocol code sets the TcpClient ReceiveTimeout to TerminalTimeout times 1000, which gives 0, and a zero receive timeout means waiting forever. MaxPaperVoucherInOrder and DateBeforeAt also come out as 0, and ProductNumber as null. With the fix, the same file keeps its address and port, while TerminalTimeout, ProductNumber and the rest take their Settings.Default values. A file that already lists every option loads exactly as before.

The code already shows where the defaults come from, namely the object initializer built from Settings. I move that initializer into a private DefaultConfig method. ReloadConfig starts from that object. When the file exists, it overlays the file onto the object with JsonConvert.PopulateObject. When the file is missing, it writes the object out as it does today. I prefer this over a per-property "if zero, use default" pass after deserializing. That pass would misread a deliberate 0 or false in the file as missing, and it would need touching for every new option. PopulateObject only assigns the properties that actually appear in the JSON, so an explicit value, even 0 or null, is still honoured.

One trap is ClientCheque. By default Newtonsoft reuses an existing list and appends the JSON items to it. The file's cheque lines would then be added after the defaults instead of replacing them. I pass JsonSerializerSettings with ObjectCreationHandling.Replace, so a list in the file replaces the default list as a whole. Both types come from the Newtonsoft.Json namespace, which is already imported. I deliberately do not rewrite an existing file, so the administrator's file stays exactly as they left it. For a missing file, the written content matches today's, because it is the same Settings-based object serialized the same way. Config is now the populated object itself rather than a re-read of the freshly written file, but the values are the same. The summary comment needs a sentence saying that options the file lacks keep their defaults.

Tests should pin three cases. A file containing only one option should yield Settings.Default values for every other option, for example TerminalTimeout and ProductNumber. A file with an explicit ClientCheque array should load exactly that array, with no default lines prepended. Deleting the file should still produce the same written content and the same loaded values as now, which the existing rule tests that delete ConfigFile and read it back probably already cover.

@@ -24,27 +24,38 @@
 
 		/// <summary>
 		/// Reads the configuration file, written first from the defaults of Properties.Settings
-		/// where it is missing.
+		/// where it is missing. Options the file does not mention keep those defaults.
 		/// </summary>
 		public static void ReloadConfig() {
-			if (!File.Exists(ConfigFile)) {
-				Settings settings = Settings.Default;
-				File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(new SellaRelConfig {
-					DebugMode = settings.DebugMode,
-					DebugButton = settings.DebugButton,
-					TerminalPort = settings.TerminalPort,
-					TerminalTimeout = settings.TerminalTimeout,
-					TerminalIpAddress = settings.TerminalIpAddress,
-					DiscountSystem = settings.DiscountSystem,
-					PrintToPos = settings.PrintToPos,
-					ProductNumber = settings.ProductNumber,
-					MaxPaperVoucherInOrder = settings.MaxPaperVoucherInOrder,
-					OfflineToVoucher = settings.OfflineToVoucher,
-					DateBeforeAt = settings.DateBeforeAt,
-					ClientCheque = settings.ClientCheque.Cast<string>().ToList()
-				}, Formatting.Indented));
-			}
-			Config = JsonConvert.DeserializeObject<SellaRelConfig>(File.ReadAllText(ConfigFile));
+			SellaRelConfig config = DefaultConfig();
+			if (File.Exists(ConfigFile))
+				JsonConvert.PopulateObject(File.ReadAllText(ConfigFile), config, new JsonSerializerSettings {
+					ObjectCreationHandling = ObjectCreationHandling.Replace
+				});
+			else
+				File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(config, Formatting.Indented));
+			Config = config;
+		}
+
+		/// <summary>
+		/// The configuration as shipped in Properties.Settings.
+		/// </summary>
+		private static SellaRelConfig DefaultConfig() {
+			Settings settings = Settings.Default;
+			return new SellaRelConfig {
+				DebugMode = settings.DebugMode,
+				DebugButton = settings.DebugButton,
+				TerminalPort = settings.TerminalPort,
+				TerminalTimeout = settings.TerminalTimeout,
+				TerminalIpAddress = settings.TerminalIpAddress,
+				DiscountSystem = settings.DiscountSystem,
+				PrintToPos = settings.PrintToPos,
+				ProductNumber = settings.ProductNumber,
+				MaxPaperVoucherInOrder = settings.MaxPaperVoucherInOrder,
+				OfflineToVoucher = settings.OfflineToVoucher,
+				DateBeforeAt = settings.DateBeforeAt,
+				ClientCheque = settings.ClientCheque.Cast<string>().ToList()
+			};
 		}
 
 		public static string menuSelect(CalnoZaPaymentButtonMenu item) {
